Using RestrictedEmployeeRefreshMonitor in any way currently brings up the refresh bus publisher, even when a caller only wants to compare two database names. If that first start-up fails, the type stays unusable until the process restarts: every later use gets the same type initialization error, name comparison included.

Comparing names should not involve the bus. The publisher should be connected by the time a monitor has been constructed, with still only one shared by all monitors. A failed connection should reach whoever constructs the monitor as the original exception, and constructing another monitor later should try again.

The static constructor calls InitializePublisher, so the publisher's life is tied to the type initializer. Because the static constructor is written explicitly, the runtime runs it before the first instance is created or the first static member is called, whichever comes first. Bus start-up is therefore a side effect of touching the class, not of wanting to send anything.

IsSameDatabaseName suffers most from this. It is a public static helper whose comment describes a case-insensitive comparison of two strings, with nothing to ask of the bus. The main menu's tree event code calls it to check whether an incoming message belongs to the current database, and the main menu also creates a monitor. There the publisher is probably up already, but any other caller that only compares names pays for a connection it never uses.

Failure is the worse half. If CreateRestrictedEmployeePublisher or Connect throws inside the static constructor, the runtime wraps the exception in a TypeInitializationException and remembers it. Every later constructor call or static call rethrows that failure without running the code again. Suppose Connect fails once because the bus is briefly down. Today a second new RestrictedEmployeeRefreshMonitor() fails even after the bus has recovered, and so does IsSameDatabaseName("Payroll", "PAYROLL"). With the work moved out of the type initializer, the first construction throws the exception from Connect itself, the second one tries again and can succeed, and the comparison returns true throughout.

The natural new home is a public parameterless instance constructor. Callers already write new RestrictedEmployeeRefreshMonitor() and that keeps compiling. It also preserves the promise that the publisher is connected before any Update, since Update needs an instance. I considered leaving the connection until the first Update, but that would move a connection failure from construction to the middle of some later operation, which is a bigger change for callers than this needs. Catching the exception in the static constructor is no better, because it would hide the failure and leave a monitor that silently sends nothing.

Dropping the static constructor also drops a protection that is easy to miss. The comment in InitializePublisher warns that a direct call from another thread could create a second publisher, but at present the type initializer makes other threads wait until it has finished, and by then _publisher is set. Once instance constructors do the work, two threads building their first monitors really could both see null. So the check and the creation have to sit under a lock. I take the lock on every call and skip double-checked locking: it is only taken when a monitor is constructed or a subclass asks for the publisher, so the cost is negligible and the code stays obvious.

The order of assignment matters too. The present code stores the publisher in _publisher and only then calls Connect. That is harmless while a failure kills the whole type, but with retries it would leave an unconnected publisher in the field, and the next constructor would accept it as ready. I therefore create and connect through a local variable in a small helper, and set the shared field only once Connect has returned.

Two things about the collaborators still have to be checked. If Connect can throw after it has subscribed to the static update event, an abandoned publisher would stay subscribed and a successful retry could send each update twice; probably the subscription is the last or only thing it does, but that deserves a look. The base class constructor will also now run before the publisher exists, where today the type initializer runs first. That only matters if the base constructor raises the update event, which is unlikely for a constructor.

Holding the lock across Connect means a slow bus makes other threads wait while they construct their first monitors. They wait on the type initializer today in the same situation, so this is no worse, and it is what guarantees that no constructor returns before the connection is ready. InitializePublisher keeps its protected static signature, so subclasses that call it go on getting the connected singleton.

Tests should pin down three things. Calling IsSameDatabaseName in a fresh process must leave the publisher uncreated. A connection that fails on the first construction and works on the second must surface its own exception first and then yield a usable monitor. Several threads constructing monitors at once must end up with exactly one publisher, which a subclass exposing InitializePublisher can confirm by comparing references.

@@ -16,35 +16,57 @@
     }
 
     /// <summary>
-    /// The static constructor creates and connects the shared publisher on first use of this type,
-    /// before any Update can raise the event.
+    /// Constructing the first monitor creates and connects the shared publisher, before any Update
+    /// can raise the event. Using only the static helpers does not touch the refresh bus.
     /// </summary>
     public class RestrictedEmployeeRefreshMonitor : RestrictedEmpRefreshableObject
     {
-        static RestrictedEmployeeRefreshMonitor()
+        /// <summary>
+        /// This constructor makes sure that the shared publisher is connected.
+        /// If the connection fails the exception goes to the caller, and constructing
+        /// another monitor tries again.
+        /// </summary>
+        public RestrictedEmployeeRefreshMonitor()
         {
             InitializePublisher();
         }
 
+        // Guards the creation of _publisher.
+        static readonly object _publisherLock = new object();
+
+        // Set only after the publisher has connected, so a non-null value is always ready to use.
         static RestrictedEmployeePublisher _publisher;
 
         /// <summary>
         /// This function verifies that the publisher has been initialized.
-        /// It initializes singleton pubisher if required.
+        /// It initializes the singleton publisher if required, and can be called from any thread.
         /// </summary>
         /// <returns>RefreshPublisher singleton</returns>
         protected static RestrictedEmployeePublisher InitializePublisher()
         {
-            // Not locked; the static constructor runs once, but a direct call from another thread
-            // could create a second publisher.
-            if (_publisher == null)
+            // Threads that arrive during the first connection wait here until it is ready.
+            lock (_publisherLock)
             {
-                _publisher = RestrictedEmployeePublishManager.CreateRestrictedEmployeePublisher(typeof(RestrictedEmployeeRefreshMonitor));
-                // Connect subscribes the publisher to the static update event, so instances raise
-                // that event and the publisher sends it to the bus.
-                _publisher.Connect();
+                if (_publisher == null)
+                {
+                    _publisher = CreateConnectedPublisher();
+                }
+                return _publisher;
             }
-            return _publisher;
+        }
+
+        /// <summary>
+        /// This function creates a publisher and connects it.
+        /// It leaves the singleton alone, so a failed connection is not kept.
+        /// </summary>
+        /// <returns>Connected publisher</returns>
+        private static RestrictedEmployeePublisher CreateConnectedPublisher()
+        {
+            RestrictedEmployeePublisher publisher = RestrictedEmployeePublishManager.CreateRestrictedEmployeePublisher(typeof(RestrictedEmployeeRefreshMonitor));
+            // Connect subscribes the publisher to the static update event, so instances raise
+            // that event and the publisher sends it to the bus.
+            publisher.Connect();
+            return publisher;
         }
 
         /// <summary>
@@ -56,6 +78,10 @@
             this.UpdateObject(message);
         }
 
+        /// <summary>
+        /// This function compares two database names.
+        /// It does not create or connect the publisher.
+        /// </summary>
         public static bool IsSameDatabaseName(string databaseName1, string databaseName2)
         {
             // Case-insensitive comparison; two nulls count as equal and null never equals a
